ReflectionResult describes its game states and soul modes only as slash-separated lists in comments, and its default weight keys only as bare strings in the initializer. Anyone who sets or compares these values has to retype the text, and a typo, such as missing the space in "Perfect Code", compiles and quietly matches nothing. Make the known dimension names, game states and soul modes available by name from ReflectionResult itself, and have its own defaults use them. The property types, the string values and the defaults must stay exactly as they are, so that existing callers keep working unchanged.

ReflectionResult carries three small vocabularies as plain text. DimensionWeights starts with the keys "Probability", "Omission" and "Heat", GameState defaults to "Stable", and SoulMode defaults to "None". For the two string properties the full range of values exists only in the comment above each one: six states for GameState and three modes for SoulMode. The compiler knows nothing about any of them, so the comment is the whole contract and nothing ties it to what code actually writes or compares.

That matters because every mistake in writing or comparing these values is silent. The reflection service sets result.DimensionWeights["Omission"] to 0.45 with a literal key. Had that key been typed "Omision", the indexer setter would simply add a fourth entry, and "Omission" would stay at 0.2 with no exception. The mode text is an even easier trap: "Perfect Code" has a space in it while "RangeMatch" does not, so a comparison against "PerfectCode" compiles and is never true.

The obvious alternative is an enum for GameState and SoulMode. I decide against it because both properties are public strings, and other code probably assigns, compares or displays them as strings; changing the type would break that code, and it could also alter the shape of any serialized result. The dictionary would gain nothing either, since its key type is string and the service already indexes it with one. String constants give the names without touching a single signature, and code that still uses literals keeps compiling.

I put the constants in three static classes nested inside ReflectionResult: DimensionNames, GameStates and SoulModes. Nesting keeps the vocabulary beside the properties it belongs to and avoids putting three rather general names into the shared models namespace, where they could collide with something else. The plural names also keep GameStates and SoulModes distinct from the GameState and SoulMode properties, which matters because a nested type and a property of the same class cannot share a name. From outside, a caller writes ReflectionResult.GameStates.Warming, which reads clearly enough.

The values have to be copied character for character from what stands there today. PerfectCode therefore holds "Perfect Code" with its space, even though the identifier has none, and TrapWarming and TrapBreaking keep their joined spelling. I take the comments as the authority for the states and modes that are not defaults. Whether the reflection service writes precisely those texts still has to be checked before anyone swaps its literals for the constants; if it turns out to write something else, the constant should follow the code and not the old comment.

With the values in one place, the comments should stop repeating them, otherwise there are two lists to keep in step. The GameState and SoulMode summaries point to the nested classes through see cref, and so does the key description on DimensionWeights. A cref also gives editor navigation, and it follows a rename made with the refactoring tools, which a slash-separated list does not. The descriptive wording in front of each reference stays.

Behaviour can be followed on two inputs. A fresh new ReflectionResult() has weights of 0.6, 0.2 and 0.2 under "Probability", "Omission" and "Heat", with GameState "Stable" and SoulMode "None"; under the new lines the initializer inserts the same keys in the same order with the same numbers, and both strings are equal to what they are now. If the service then sets "Omission" to 0.45, the dictionary holds 0.6, 0.45 and 0.2 in both cases, because DimensionNames.Omission is that very string. The difference shows only in new code: DimensionNames.Omision does not compile.

A test should pin the literal text and not compare the constants with themselves. It should assert that a new instance has exactly three weights under the literal keys with their present numbers, that the two defaults equal "Stable" and "None", and that SoulModes.PerfectCode equals "Perfect Code". Written that way, it fails if someone later tidies one of those values, which is the one way these constants could do harm to callers that still spell the strings out.

@@ -352,13 +352,13 @@
     {
         /// <summary>
         /// 各层校准后的动态权重字典 
-        /// (Key: 层名, Value: 权重)
+        /// (Key: 层名，见 <see cref="DimensionNames"/>, Value: 权重)
         /// </summary>
         public System.Collections.Generic.Dictionary<string, double> DimensionWeights { get; set; } = new()
         {
-            { "Probability", 0.6 },
-            { "Omission", 0.2 },
-            { "Heat", 0.2 }
+            { DimensionNames.Probability, 0.6 },
+            { DimensionNames.Omission, 0.2 },
+            { DimensionNames.Heat, 0.2 }
         };
 
         /// <summary>
@@ -367,14 +367,14 @@
         public double GlobalConfidence { get; set; } = 0.5;
 
         /// <summary>
-        /// 当前诊断出的游资状态 (Stable / Warming / Attacking / Exhaustion / TrapWarming / TrapBreaking)
-        /// </summary>
-        public string GameState { get; set; } = "Stable";
-
-        /// <summary>
-        /// 灵魂游资模式 (None / Perfect Code / RangeMatch)
-        /// </summary>
-        public string SoulMode { get; set; } = "None";
+        /// 当前诊断出的游资状态 (取值见 <see cref="GameStates"/>)
+        /// </summary>
+        public string GameState { get; set; } = GameStates.Stable;
+
+        /// <summary>
+        /// 灵魂游资模式 (取值见 <see cref="SoulModes"/>)
+        /// </summary>
+        public string SoulMode { get; set; } = SoulModes.None;
 
         /// <summary>
         /// 灵魂游资预测生肖
@@ -415,6 +415,39 @@
         /// 思考日志生成时间
         /// </summary>
         public DateTime ReflectionTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 权重字典的默认层名
+        /// </summary>
+        public static class DimensionNames
+        {
+            public const string Probability = "Probability";
+            public const string Omission = "Omission";
+            public const string Heat = "Heat";
+        }
+
+        /// <summary>
+        /// 游资状态取值
+        /// </summary>
+        public static class GameStates
+        {
+            public const string Stable = "Stable";
+            public const string Warming = "Warming";
+            public const string Attacking = "Attacking";
+            public const string Exhaustion = "Exhaustion";
+            public const string TrapWarming = "TrapWarming";
+            public const string TrapBreaking = "TrapBreaking";
+        }
+
+        /// <summary>
+        /// 灵魂游资模式取值
+        /// </summary>
+        public static class SoulModes
+        {
+            public const string None = "None";
+            public const string PerfectCode = "Perfect Code";
+            public const string RangeMatch = "RangeMatch";
+        }
     }
     /// <summary>
     /// 生肖热度榜思考引擎运行结果快照
